Get-NcWaflSync accepts several sync handles from the pipeline and makes one status call for each, but the objects it writes carry only the reported status. With more than one handle piped in, nothing on an output object says which operation it describes, and a handle whose check fails writes no status, so counting positions is not reliable either. Each status should also show the Handle, Volume and VolumeUuid it was queried for, so that results can be matched, filtered and piped back in to poll again. The output type and the Status value must stay as they are.

The header promises that WaflSyncHandle objects can be piped straight in, with one status call per handle. The output side does not keep up with that. When CheckApiResult accepts the result, the code creates a fresh WaflStatus, copies result.Status into it and writes it. The handle, volume name and volume UUID that selected the operation are known at that moment and are simply dropped.

Take two piped handles, 11 on vol1 and 12 on vol2. Today the caller gets two WaflStatus objects on which this code has set nothing but Status. If both report the same value, the code gives the caller nothing to tell them apart. If the check on handle 11 fails, WriteObject is skipped for it and a single object comes out, which a script counting by position takes for vol1 although it belongs to vol2. With the change, the first case gives one status with Handle 11 and Volume vol1 and another with Handle 12 and Volume vol2, each with its own VolumeUuid. In the second case the lone object says Handle 12, so the gap is plain.

The values to attach are the cmdlet's own Handle, Volume and VolumeUuid properties. They are bound again for every pipeline record, so during one ProcessRecord call they describe exactly the operation being queried. Taking them from there needs nothing more from the server, and I have no reason to expect the result to echo the identity back.

The obvious alternative is to write a different object, either a custom one with four properties or the handle with a status added. Both change what comes out, and scripts or formatting that depend on WaflStatus could break. Adding real members to WaflStatus would be cleaner in a typed sense, but that type is shared and probably mirrors an API structure, so I would rather not widen it for the sake of one cmdlet. PowerShell's note properties fit well: the object is still a WaflStatus, Status is set as before, and the extra members are there for anyone who asks for them.

I keep handing the WaflStatus itself to WriteObject rather than its PSObject wrapper. The overload that takes a controller probably decorates or inspects the object, and passing the same type keeps that call exactly as it is. This relies on PowerShell keeping note properties with the underlying object, which it does for reference types from version 3 on. Whether the module still has to load on version 2 needs checking, because there the members could be lost once the wrapper goes out of scope.

Using the existing parameter names has a second benefit. The header says the parameters bind by property name, so a written status can go straight back into the cmdlet to ask again about the same operation. Names such as SyncHandle or VolumeName would identify the operation just as well but would break that round trip. A new status object is created for each record, so the same note property is never added twice to one instance.

The visible side effect is that default output may show three more columns if WaflStatus has no format view of its own, and exports to CSV or JSON will contain them. That is what a user wants here, but it is a noticeable change, so the cmdlet help should mention it along with the header. Failure paths keep their behaviour: a result that fails the check still writes no status, and an exception caught here still goes to HandleApiException.

A test should pipe two handles with different volumes and assert that each output has the matching Handle, Volume and VolumeUuid, that Status equals what the API returned, and that the base object is still a WaflStatus. A second case should make the first check fail and confirm that the remaining object names the second handle. A third should pipe an output object back into the cmdlet and verify that the same three values reach the request.

@@ -3,6 +3,10 @@
  * UUID, and writes a WaflStatus holding the reported status. The three parameters bind by property
  * name, and WaflSyncHandle has Handle, Volume and VolumeUuid members. WaflSyncHandle objects
  * written by Start-NcWaflSync can therefore be piped straight in, one status call per handle.
+ *
+ * Each WaflStatus is written with Handle, Volume and VolumeUuid note properties naming the
+ * operation it was queried for. They keep the statuses of several piped handles apart, and since
+ * they match the parameter names, a written status can be piped back in to query again.
  */
 using System.Management.Automation;
 using System;
@@ -15,6 +19,11 @@
     /// <summary>
     /// <para>
     /// This cmdlet retrieves the status of WAFL sync in progress.
+    /// </para>
+    /// <para>
+    /// Each status also carries the Handle, Volume and VolumeUuid of the sync operation it
+    /// describes, so the results for several piped handles can be told apart. A status can be
+    /// piped back to this cmdlet to query the same operation again.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcWaflSync")]
@@ -61,10 +70,12 @@
 
                 if (CheckApiResult(result))
                 {
-                    // Only Status is copied from the result into a new WaflStatus, which is then
-                    // written with the controller.
+                    // Only Status is copied from the result into a new WaflStatus. The identity of
+                    // the operation comes from the parameters bound for this record, and the status
+                    // is then written with the controller.
                     WaflStatus status = new DataONTAP.C.Types.Wafl.WaflStatus();
                     status.Status = result.Status;
+                    AddSyncIdentity(status);
                     WriteObject(controller, status);
                 }
             }
@@ -74,5 +85,21 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Attaches the handle, volume name and volume UUID of the queried sync operation to its
+        /// status as note properties.
+        /// </summary>
+        private void AddSyncIdentity(WaflStatus status)
+        {
+            // The properties are added to the status itself rather than to a new object, so the
+            // output is still a WaflStatus. Their names must stay equal to the parameter names,
+            // because that is what lets a status bind when it is piped back in.
+            PSMemberInfoCollection<PSPropertyInfo> properties = PSObject.AsPSObject(status).Properties;
+
+            properties.Add(new PSNoteProperty("Handle", Handle));
+            properties.Add(new PSNoteProperty("Volume", Volume));
+            properties.Add(new PSNoteProperty("VolumeUuid", VolumeUuid));
+        }
     }
 }
